The gem purchase reveal cannot be skipped. After buying gems the player has to sit through the whole sequence: the pot drop, the lid shake, every gem drop landing, and the one-second fade. Only then does the popup close and the end callback fire. A tap anywhere during the animation should jump straight to the end. That means clearing any drops still in flight, syncing the displayed gem count, running a short fade and closing as usual. The skip should also be something designers can turn off. Closing the popup mid-animation should leave nothing moving behind it, so the next purchase starts from a clean pot.

The popup drives everything from one coroutine, `PlayGemObtainAnimation`, which `Open` starts when `m_isAnimating` is false. It tweens `m_parent` down to the land point and waits for that, then waits half a second. Next it lights the aura, starts a three-second shake on the lid, lifts the lid and waits for the lift. After that it flings the lid up and spawns `m_numDrop` drops, 25 by default, with a short wait between each. It then polls the pool until every drop has deactivated itself, calls `MatchDisplayGem`, waits another half second, fades the group over one second, fires the callback and asks the stage UI to close it. No wait in that chain looks at input, so the player's only choice is to watch the whole thing.

Take a concrete run with the defaults. The fixed parts alone come to 0.45 s of pot drop, 0.5 s of pause and 1 s of lid lift before the first drop. Then there are at least 25 frames of spawning, because each `WaitForSeconds(0.01f)` resumes no earlier than the next frame. Then comes however long the last drop takes to land, plus 0.5 s and the 1 s fade. On every purchase the player waits more than three and a half seconds plus the drop flights. With the change, a tap during the lid lift ends the reveal in that same frame. The drops are recalled before any of them spawn, the gem count is synced at once, and the group fades over `m_skipFadeDuration`, 0.3 s by default, before the same callback and close.

A second weakness sits in `Close`. It clears the flag and deactivates the game object, which stops the coroutine. It stops nothing else. The DOTween tweens on the pot, the lid and the aura keep running on their own, and the pooled drops live under a separate `m_container` object that is never deactivated, so they keep flying while the popup is hidden. If `Open` comes again soon, the new run's reset of the lid and parent can be fought by tweens still running from the old one. Skipping needs exactly the same cleanup, so I give both paths one stopping routine. It kills every tween the popup started, stops and clears the lid particle, and deactivates every pooled drop.

To kill only this popup's tweens, I tag each one with `SetId(this)` and call `DOTween.Kill(this)`. That covers the tween on `m_parent`, the aura `ToAlpha`, the shake, the lift, the final lid fling and the fade. Killing by transform target would miss the two `DOTween.To`-style tweens, whose targets are closures, and an id catches all of them in one call. For the drops I also call `DOKill` on each drop's transform before deactivating it. `PotPearlDrop` probably animates itself with tweens on its own transform. A tween left running on an inactive drop could still be moving it when `GetPotPearl` hands it out again. If it uses none, the call does nothing.

The structure is the part that takes thought. Skipping has to leave the reveal at any of several wait points and still reach the shared ending: the gem sync, the fade, the callback and `ClosePopUp`. I split the reveal stages into their own coroutine, `PlayRevealSequence`, which `PlayGemObtainAnimation` runs with `yield return StartCoroutine(...)`. Inside the reveal, every wait checks for a skip and simply `yield break`s. The outer coroutine then sees `m_skipRequested`, runs the cleanup, and falls into the ending that both paths share. The other shape this code suggests would be to guard each stage with `if (!m_skipRequested)` blocks, or to jump with `goto`. Either would nest the already long coroutine deeper or break the file's straightforward style. Starting the inner routine with `StartCoroutine` also means deactivation stops both routines together, so `Close` keeps working as before.

The timed waits need the same interruptibility. `WaitForSeconds` cannot be interrupted, so I replace it with a small `WaitOrSkip` coroutine. It loops on `Time.time` until the deadline and returns early once a skip is requested. `Time.time` is scaled time like `WaitForSeconds`, so the pauses keep the same feel. The loop checks the deadline before its first `yield return null`, so any positive wait still lasts at least one frame. That keeps the old guarantee for the drop loop, and I reword its comment, which now has to speak about the new wait instead of `WaitForSeconds`.

Input is read in one place, `SkipRequested`. It latches `m_skipRequested` once `Input.GetMouseButtonDown(0)` fires, and by default Unity also raises that for a touch. Latching matters because several waits can check in the same frame, and each one must get the same answer afterwards. The check is gated by the inspector toggle `m_allowSkip`, so a designer can turn skipping off for a context where the full reveal is wanted.

The edge case that worries me most is the opening tap. The purchase is probably confirmed by a click or tap, and `Open` runs `StartCoroutine` in that same frame. A coroutine runs synchronously up to its first yield, so the very first loop check in the reveal would see `GetMouseButtonDown(0)` still true and skip immediately. I record `Time.frameCount` when the animation starts and count input only from a later frame.

A skip that lands after the reveal has finished, during the half-second pause after `MatchDisplayGem`, needs no cleanup. At that point every drop has already deactivated itself. It only ends the pause early and makes the fade use the short duration, because `fadeDuration` is read after that wait. A tap during the fade itself does nothing further. That fade is already short, and cutting it would just make the pot disappear abruptly.

`MatchDisplayGem` still runs exactly once per run. It sits in the outer coroutine after the reveal returns, on both paths. Its comment now says the sync happens after every drop has finished or been recalled. The ending after the fade is unchanged: `m_isAnimating` goes false, the callback fires once and is cleared, and `ClosePopUp` runs. So a skipped purchase reaches the same end callback as a watched one.

`Close` now runs the stopping routine, but only when `m_isAnimating` is true. On the normal path the flag is cleared before `ClosePopUp`, which probably calls back into `Close`. There is nothing to stop at that point, and I do not want to clear a particle effect that might still be fading out. If `Close` is used mid-animation, the callback is not fired and stays registered for the next run. That matches today's behaviour, where deactivation also just dropped it. I update the comment in `Open` to say that deactivation only stops the coroutine and that `Close` handles the rest.

Cutting the shake off mid-swing raises another issue. `DOShakeRotation` returns the lid to its starting rotation only if it runs to completion. Once it can be killed, the next run could start with the lid tilted. I capture the lid's authored local rotation in `Init` and restore it next to the existing position reset at the start of each reveal, extending that comment. The aura and lid position were already reset there, and the parent's position is set from `m_dropPoint` each run, so nothing else carries over.

Skipping during the drop loop leaves some drops active mid-flight and never spawns the rest. The cleanup deactivates every pooled drop, which also keeps the pool's rule intact: a drop counts as in flight only while it is active. Fewer pickup sounds play on a skip, which is expected. A partly lit aura is overwritten when the fade sets `AlphaGroup`, and the setter writes the aura's alpha along with the others.

A test should pin down several things. A tap in the opening frame does not skip. A tap during the pot drop, the lid lift and the drop loop each leaves zero active drops and calls `MatchDisplayGem` exactly once. The fade after a skip uses `m_skipFadeDuration` and otherwise one second. With `m_allowSkip` off, the run is unchanged. `Close` mid-animation leaves no running tweens for this id and no active drops. A following `Open` starts with the lid at its authored position and rotation.

@@ -23,11 +23,18 @@
 
     public int m_numDrop = 25;
 
+    // A tap anywhere during the animation jumps to the fade when enabled.
+    public bool m_allowSkip = true;
+    public float m_skipFadeDuration = 0.3f;
+
 
     private GameObject m_prefab;
     private GameObject m_container;
     private float m_maxOverlayAlpha;
     private bool m_isAnimating;
+    private bool m_skipRequested;
+    private int m_animationStartFrame;
+    private Quaternion m_lidRotation;
     private List<PotPearlDrop> m_poolList = new List<PotPearlDrop>();
 
     public override void Init()
@@ -37,6 +44,8 @@
         // The overlay's authored alpha is the ceiling. OverlayAlpha clamps to it, so AlphaGroup =
         // 1 restores that alpha, not 1.
         m_maxOverlayAlpha = m_overlay.color.a;
+        // A skip or close can cut the lid shake off mid-swing, so each run restores this rotation.
+        m_lidRotation = m_lid.transform.localRotation;
 
         PopulatePearlDrop();
         gameObject.SetActive(false);
@@ -46,8 +55,8 @@
     {
         gameObject.SetActive(true);
         AlphaGroup = 1;
-        // Open during a running animation does not restart it. Close clears the flag because
-        // deactivation stops the coroutine.
+        // Open during a running animation does not restart it. Close clears the flag and stops
+        // the tweens and drops, because deactivation only stops the coroutine.
         if (m_isAnimating == false) {
             StartCoroutine(PlayGemObtainAnimation());
         }
@@ -59,6 +68,10 @@
 
     public override bool Close()
     {
+        // Closing mid-animation leaves nothing moving while hidden, so the next Open starts clean.
+        if (m_isAnimating) {
+            StopReveal();
+        }
         m_isAnimating = false;
         gameObject.SetActive(false);
         return true;
@@ -111,6 +124,38 @@
         // drop deactivating itself.
         result.gameObject.SetActive(true);
         return result;
+    }
+
+    private void StopReveal()
+    {
+        DOTween.Kill(this);
+        m_openLidParticle.Stop();
+        m_openLidParticle.Clear();
+        for (int i = 0; i < m_poolList.Count; i++) {
+            m_poolList[i].transform.DOKill();
+            m_poolList[i].gameObject.SetActive(false);
+        }
+    }
+
+    private bool SkipRequested()
+    {
+        // Latched, so every wait that checks in the same frame agrees. Input from the frame the
+        // animation started in is ignored, since the tap that opened the popup lands there.
+        if (!m_skipRequested && m_allowSkip && Time.frameCount > m_animationStartFrame && Input.GetMouseButtonDown(0)) {
+            m_skipRequested = true;
+        }
+        return m_skipRequested;
+    }
+
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime) {
+            if (SkipRequested()) {
+                yield break;
+            }
+            yield return null;
+        }
     }
 
     public float AlphaGroup
@@ -138,50 +183,58 @@
         }
     }
 
-    IEnumerator PlayGemObtainAnimation()
-    {
-        m_isAnimating = true;
-
+    IEnumerator PlayRevealSequence()
+    {
         bool animationDone = false;
 
         // INIT ANIM
         m_parent.transform.SetPositionXY(m_dropPoint.position.x, m_dropPoint.position.y);
         // The lid and aura are reset each run because the previous run moved the lid and lit the
-        // aura.
+        // aura. The rotation is reset too, since a skip or close can cut the shake off mid-swing.
         m_lid.transform.SetLocalPositionXY(0, 0);
+        m_lid.transform.localRotation = m_lidRotation;
         m_gemAura.SetAlpha(0);
 
-        m_parent.transform.DOMoveY(m_landPoint.position.y, 0.45f, false).SetEase(Ease.InSine).OnComplete(() => {
+        m_parent.transform.DOMoveY(m_landPoint.position.y, 0.45f, false).SetEase(Ease.InSine).SetId(this).OnComplete(() => {
             animationDone = true;
             AudioManager.Instance.PlaySFX(AudioDefination.CHEST_FALL);
         });
 
         while (!animationDone) {
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(0.5f);
+            if (SkipRequested()) {
+                yield break;
+            }
+            yield return null;
+        }
+
+        yield return StartCoroutine(WaitOrSkip(0.5f));
+        if (m_skipRequested) {
+            yield break;
+        }
 
         // Light
         animationDone = false;
-        DOTween.ToAlpha(() => m_gemAura.color, x => m_gemAura.color = x, 1, 1.3f);
+        DOTween.ToAlpha(() => m_gemAura.color, x => m_gemAura.color = x, 1, 1.3f).SetId(this);
         AudioManager.Instance.PlaySFX(AudioDefination.CHEST_SHAKE);
 
         // Shake
         Vector3 targetRot = new Vector3(0, 0, 20);
         // The shake lasts 3 s, but the sequence continues after the 1 s lift, so it keeps shaking
         // during the drops.
-        m_lid.transform.DOShakeRotation(3, targetRot, 40, 180f);
-
-        m_lid.transform.DOLocalMoveY(m_lid.transform.localPosition.y + 0.15f, 1f, false).SetEase(Ease.OutSine).OnComplete(() => {
+        m_lid.transform.DOShakeRotation(3, targetRot, 40, 180f).SetId(this);
+
+        m_lid.transform.DOLocalMoveY(m_lid.transform.localPosition.y + 0.15f, 1f, false).SetEase(Ease.OutSine).SetId(this).OnComplete(() => {
             animationDone = true;
         });
 
         while (!animationDone) {
-            yield return null;
-        }
-
-        m_lid.transform.DOMoveY(m_dropPoint.position.y, 0.2f, false);
+            if (SkipRequested()) {
+                yield break;
+            }
+            yield return null;
+        }
+
+        m_lid.transform.DOMoveY(m_dropPoint.position.y, 0.2f, false).SetId(this);
 
         m_openLidParticle.Play();
         AudioManager.Instance.PlaySFX(AudioDefination.CHEST_ITEM_FLY);
@@ -203,13 +256,19 @@
 
             pearlDrop.Init(sproutPos, randX);
 
-            // WaitForSeconds resumes no earlier than the next frame, so at most one drop spawns
-            // per frame.
-            yield return new WaitForSeconds(0.01f);
+            // Each wait lasts at least one frame, so at most one drop spawns per frame. A skip
+            // stops the spawning and leaves the recall to the skip path.
+            yield return StartCoroutine(WaitOrSkip(0.01f));
+            if (m_skipRequested) {
+                yield break;
+            }
         }
 
         bool completeAnimation = false;
         while (completeAnimation == false) {
+            if (SkipRequested()) {
+                yield break;
+            }
             completeAnimation = true;
             for (int i = 0; i < m_poolList.Count; i++) {
                 if (m_poolList[i].gameObject.activeSelf) {
@@ -219,16 +278,31 @@
             }
             yield return null;
         }
-
-        // The displayed gem count is synced only after every drop has finished.
+    }
+
+    IEnumerator PlayGemObtainAnimation()
+    {
+        m_isAnimating = true;
+        m_skipRequested = false;
+        // The tap that opened the popup can land in this same frame, so input only counts from
+        // the next one.
+        m_animationStartFrame = Time.frameCount;
+
+        yield return StartCoroutine(PlayRevealSequence());
+
+        if (m_skipRequested) {
+            StopReveal();
+        }
+
+        // The displayed gem count is synced only after every drop has finished or been recalled.
         PlayerManager.Instance.MatchDisplayGem();
 
-        yield return new WaitForSeconds(0.5f);
-
-
-        completeAnimation = false;
-        // Fades the whole pot group from 1 to 0 over 1 s.
-        DOTween.To(() => AlphaGroup, x => AlphaGroup = x, 0, 1).OnComplete(() => {
+        yield return StartCoroutine(WaitOrSkip(0.5f));
+
+        bool completeAnimation = false;
+        // Fades the whole pot group from 1 to 0, over 1 s, or over m_skipFadeDuration once skipped.
+        float fadeDuration = m_skipRequested ? m_skipFadeDuration : 1f;
+        DOTween.To(() => AlphaGroup, x => AlphaGroup = x, 0, fadeDuration).SetId(this).OnComplete(() => {
             completeAnimation = true;
         });
 
